When a building request for upgrade, move or state change has been sent, nothing tells a caller whether a received message accepts it, refuses it, or has nothing to do with it. Each screen has to know which ACK and NAK belong to which request, and must cast to the exact NAK class to get an error code. We want one place that gives that verdict, with the error code on refusal, and that rejects an ACK naming a different building. The create-building refusal should expose its code the same way. IDs and packet contents must not change.

The building messages come in exchanges. The enum lists a request, an ACK and a NAK for upgrade, for move and for state change, plus a lone refusal for building creation. That grouping exists only in the names. Every class is declared as a plain ReaL.Protocol, so as far as the type system is concerned GSC_BUILDING_MOVE_ACK has no more to do with a move request than GSC_BUILDING_UPGRADE_NAK has.

The cost falls on whoever receives a message. The parser switches on repository_id(), and one screen compares that string with the literal "WD_ProtocolTown.GSC_BUILDING_MOVE_NAK" before treating the answer as a refusal. A typo in such a literal compiles without complaint and simply never matches.

The error code has the same trouble. All four NAK classes declare a public short m_wErrorCode, but each declares its own, and no shared type exposes it. Code that wants to treat a refusal in a general way must first find out which of the four classes it holds and cast to it, even though the field means the same thing in each.

There is also a quieter gap. GSC_BUILDING_MOVE_ACK carries m_nBuildingDBKey, and the state change ACK carries a BuildingInfo with a key of its own. Those keys can show that an ACK is about a different building than the one asked for, yet nothing here ever compares them with a request. Checking only the message kind lets such an ACK pass as success.

So I want the reply classes to state what they answer, and one function to turn a request and a received message into a verdict. Two small interfaces carry the facts: ITownAnswer, with Answers(request), and ITownRefusal, with RefusalCode(). TownExchange.Judge combines them and returns UNRELATED, ACCEPTED or REFUSED, handing the error code out through an out parameter.

I considered a table from each request ID to its ACK and NAK IDs. It would be shorter, but it would sit away from the classes and could not express the key comparison, which depends on the fields of each reply. Comparing repository_id() strings centrally would only move the literals. With the rule inside each reply class, the type checks refer to real classes, and the knowledge of whether a key is available stays beside the field that holds it.

The request classes need nothing new. A reply can test the request with is or as and read its m_nBuildingDBKey directly, so giving requests an interface of their own would add members without adding information. It also keeps the dependency in one direction, from answer to question.

Not every reply can be checked equally strictly, and I would rather say so than pretend. GSC_BUILDING_UPGRADE_ACK holds m_nRemainSec and m_kUserPoint, and the upgrade and move NAKs hold an error code, an account ID and a transaction ID. None of these names a building. For them, being the right kind of reply is all Answers can establish, so two upgrade requests outstanding at once cannot be told apart by these messages. The comments state that limit.

GCS_CREATE_BUILDING_NAK is the odd one. The enum has no create request, so there is nothing here for it to answer. It implements only ITownRefusal, which makes its code readable in the common way while Judge reports it as unrelated to any request. Inventing a request ID for it would be worse, since the enum values are registration keys.

Take a move request for building 5. If a GSC_BUILDING_MOVE_NAK arrives with m_wErrorCode 3, a caller today has to recognise the class by its string, cast, and read the field. With the new code, Judge finds that the message answers a move request and is a refusal, and returns REFUSED with errorCode 3. If a GSC_BUILDING_MOVE_ACK arrives with key 7 instead, its kind alone suggests success today; Answers compares 7 with 5, so the verdict is UNRELATED and errorCode is 0. With key 5 it is ACCEPTED.

An error code of 0 needs care, because it is also what errorCode holds when there is no refusal. Judge therefore decides from the type of the message, never from the number: a NAK whose code is 0 is still REFUSED. A caller should look at the verdict first and read the code only on refusal. A null received message fails the as test and comes back as UNRELATED, and a null request does the same through the type tests in Answers.

The request handed to Judge must still hold the values that were sent. If a caller resets the object or fills it for another building before the answer comes, the key comparison for move and state change runs against the wrong number, and a genuine ACK looks unrelated. I note this on Judge. I also assume the server echoes the requested key in the state change ACK; that is probably so, but it is worth checking against the server before a screen relies on it. The cast to long there follows what the existing caller already does with that field.

Existing code should be unaffected. The fields keep their names, types and order, the enum values stay as they are, and the new members are methods that take no part in packet writing. Two class comments do need care. The one on GSC_BUILDING_MOVE_NAK says it differs from the upgrade NAK only in enum ID and repository_id, which stops being true once the two answer different requests. The one on the state change ACK says every operation delegates to the three nested objects, while Answers only looks at one key.

A test should run each of the three requests against all seven replies and expect exactly one accepting and one refusing class per request, with the create refusal unrelated to all of them. Beyond that it should pin down matching and differing keys for the move and state change ACKs, a NAK with code 0 still counting as refused, errorCode being 0 whenever the verdict is not REFUSED, and RefusalCode() returning m_wErrorCode on all four NAKs.

@@ -6,6 +6,10 @@
  * by field, and WritePacket and ReadPacket move the fields through a ReaL.Packet. Each Write and
  * Read pair handles the same fields in the same order, and nested WD_Struct objects are handled by
  * their own static Write and Read.
+ *
+ * The ACK and NAK classes also say which request they answer, except GCS_CREATE_BUILDING_NAK, whose
+ * request is not declared here. TownExchange.Judge uses that to sort a received message into
+ * accepted, refused or unrelated. None of this touches what goes into a packet.
  */
 using UnityEngine;
 using WD_Struct;
@@ -34,16 +38,94 @@
 	}
 
 	/// <summary>
+	/// What a received message means for one request that was sent.
+	/// </summary>
+	public enum TownVerdict
+	{
+		/// <summary>
+		/// The message belongs to another exchange, or it names a different building.
+		/// </summary>
+		UNRELATED = 0,
+		/// <summary>
+		/// The message is the ACK for the request.
+		/// </summary>
+		ACCEPTED = 1,
+		/// <summary>
+		/// The message is the NAK for the request, whatever error code it carries.
+		/// </summary>
+		REFUSED = 2
+	}
+
+	/// <summary>
+	/// Implemented by each ACK and NAK whose request is declared in this namespace.
+	/// </summary>
+	public interface ITownAnswer
+	{
+		/// <summary>
+		/// True if this message can be the answer to request. Replies that carry a building key
+		/// also require it to match; the others can only go by the kind of request.
+		/// </summary>
+		bool Answers(ReaL.Protocol request);
+	}
+
+	/// <summary>
+	/// Implemented by every NAK, so that the error code can be read without knowing the class.
+	/// </summary>
+	public interface ITownRefusal
+	{
+		short RefusalCode();
+	}
+
+	/// <summary>
+	/// Pairs the building requests with the messages that come back for them.
+	/// </summary>
+	public static class TownExchange
+	{
+		/// <summary>
+		/// Tells what received means for request. The request must still hold the values that were
+		/// sent, because its building key may be compared. errorCode is the code of the NAK when
+		/// the verdict is REFUSED and 0 otherwise. A NAK may itself carry 0, so test the verdict.
+		/// </summary>
+		public static TownVerdict Judge(ReaL.Protocol request, ReaL.Protocol received, out short errorCode)
+		{
+			errorCode = 0;
+
+			ITownAnswer answer = received as ITownAnswer;
+			if (answer == null || !answer.Answers(request))
+			{
+				return TownVerdict.UNRELATED;
+			}
+
+			ITownRefusal refusal = received as ITownRefusal;
+			if (refusal == null)
+			{
+				return TownVerdict.ACCEPTED;
+			}
+
+			errorCode = refusal.RefusalCode();
+			return TownVerdict.REFUSED;
+		}
+	}
+
+	/// <summary>
 	/// Carries a single error code. Its enum value of 10 sits just below the building upgrade IDs.
 	/// </summary>
 	[System.Serializable]
-	public class GCS_CREATE_BUILDING_NAK : ReaL.Protocol
+	public class GCS_CREATE_BUILDING_NAK : ReaL.Protocol, ITownRefusal
 	{
 		/// <summary>
 		/// Init sets this to 0, so a recycled or fresh instance reads as code 0 until it is
 		/// assigned.
 		/// </summary>
 		public short m_wErrorCode;
+
+		/// <summary>
+		/// There is no ITownAnswer here, because ProtocolID has no create request to answer.
+		/// </summary>
+		public short RefusalCode()
+		{
+			return m_wErrorCode;
+		}
 
 		/// <summary>
 		/// Casts whatever the registered factory's getProtocol returns. If Factory.Init has not
@@ -328,7 +410,7 @@
 	/// field initializer, so it is never null after construction.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_UPGRADE_ACK : ReaL.Protocol
+	public class GSC_BUILDING_UPGRADE_ACK : ReaL.Protocol, ITownAnswer
 	{
 		public int m_nRemainSec;
 		/// <summary>
@@ -336,6 +418,14 @@
 		/// field without a null check.
 		/// </summary>
 		public WD_Struct.UserPointInfo m_kUserPoint = new WD_Struct.UserPointInfo();
+
+		/// <summary>
+		/// This ACK has no building key of its own, so it fits any upgrade request.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			return request is CGS_BUILDING_UPGRADE_REQ;
+		}
 
 		public static GSC_BUILDING_UPGRADE_ACK CreateInstance()
 		{
@@ -452,7 +542,7 @@
 	/// int.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_UPGRADE_NAK : ReaL.Protocol
+	public class GSC_BUILDING_UPGRADE_NAK : ReaL.Protocol, ITownAnswer, ITownRefusal
 	{
 		public short m_wErrorCode;
 		/// <summary>
@@ -461,6 +551,19 @@
 		/// </summary>
 		public long m_nAccountID;
 		public int m_nTransactionID;
+
+		/// <summary>
+		/// No field names the building, so this NAK fits any upgrade request.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			return request is CGS_BUILDING_UPGRADE_REQ;
+		}
+
+		public short RefusalCode()
+		{
+			return m_wErrorCode;
+		}
 
 		public static GSC_BUILDING_UPGRADE_NAK CreateInstance()
 		{
@@ -688,9 +791,18 @@
 	/// Carries only the building key. Its Write and Read handle a single long.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_MOVE_ACK : ReaL.Protocol
+	public class GSC_BUILDING_MOVE_ACK : ReaL.Protocol, ITownAnswer
 	{
 		public long m_nBuildingDBKey;
+
+		/// <summary>
+		/// The key must match as well. An ACK for building 7 does not answer a move of building 5.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			CGS_BUILDING_MOVE_REQ sent = request as CGS_BUILDING_MOVE_REQ;
+			return sent != null && sent.m_nBuildingDBKey == m_nBuildingDBKey;
+		}
 
 		public static GSC_BUILDING_MOVE_ACK CreateInstance()
 		{
@@ -787,15 +899,29 @@
 	}
 
 	/// <summary>
-	/// Field for field the same as GSC_BUILDING_UPGRADE_NAK. It differs only in enum ID and
-	/// repository_id, which decide how the broker tells the two apart.
+	/// Field for field the same as GSC_BUILDING_UPGRADE_NAK. It differs in enum ID and
+	/// repository_id, which decide how the broker tells the two apart, and in the request it
+	/// answers.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_MOVE_NAK : ReaL.Protocol
+	public class GSC_BUILDING_MOVE_NAK : ReaL.Protocol, ITownAnswer, ITownRefusal
 	{
 		public short m_wErrorCode;
 		public long m_nAccountID;
 		public int m_nTransactionID;
+
+		/// <summary>
+		/// Unlike the move ACK, this carries no building key, so it fits any move request.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			return request is CGS_BUILDING_MOVE_REQ;
+		}
+
+		public short RefusalCode()
+		{
+			return m_wErrorCode;
+		}
 
 		public static GSC_BUILDING_MOVE_NAK CreateInstance()
 		{
@@ -1002,10 +1128,11 @@
 
 	/// <summary>
 	/// Bundles three nested WD_Struct objects, each created by its field initializer. Every
-	/// operation below delegates to those objects in a fixed order.
+	/// operation on the whole message delegates to those objects in a fixed order, while Answers
+	/// looks only at the building key.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_STATE_CHANGE_ACK : ReaL.Protocol
+	public class GSC_BUILDING_STATE_CHANGE_ACK : ReaL.Protocol, ITownAnswer
 	{
 		/// <summary>
 		/// Comes first in Init, CopyFrom, Compare, Write, and Read alike.
@@ -1013,6 +1140,15 @@
 		public WD_Struct.BuildingInfo m_kBuildingInfo = new WD_Struct.BuildingInfo();
 		public WD_Struct.UserLevelInfo m_kUserLevel = new WD_Struct.UserLevelInfo();
 		public WD_Struct.UserPointInfo m_kPointInfo = new WD_Struct.UserPointInfo();
+
+		/// <summary>
+		/// The key inside the nested BuildingInfo must be the one the request asked about.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			CGS_BUILDING_STATE_CHANGE_REQ sent = request as CGS_BUILDING_STATE_CHANGE_REQ;
+			return sent != null && sent.m_nBuildingDBKey == (long)m_kBuildingInfo.m_nBuildingDBKey;
+		}
 
 		public static GSC_BUILDING_STATE_CHANGE_ACK CreateInstance()
 		{
@@ -1133,9 +1269,22 @@
 	/// ID and repository_id.
 	/// </summary>
 	[System.Serializable]
-	public class GSC_BUILDING_STATE_CHANGE_NAK : ReaL.Protocol
+	public class GSC_BUILDING_STATE_CHANGE_NAK : ReaL.Protocol, ITownAnswer, ITownRefusal
 	{
 		public short m_wErrorCode;
+
+		/// <summary>
+		/// The error code is the only field, so this NAK fits any state change request.
+		/// </summary>
+		public bool Answers(ReaL.Protocol request)
+		{
+			return request is CGS_BUILDING_STATE_CHANGE_REQ;
+		}
+
+		public short RefusalCode()
+		{
+			return m_wErrorCode;
+		}
 
 		public static GSC_BUILDING_STATE_CHANGE_NAK CreateInstance()
 		{
